The ship hold panel does not keep up with everything it shows. Clan troops are left out of the unit weight although the bar divides by own plus clan room, and a change in clan troops, hold capacity or ship room alone leaves the old figures standing. The open unit list stays as it was when opened, even as troops are lost. The weight should count clan troops, the figures should refresh when any of these change, and an open list should follow the ship and close itself once no troops are left. Players plan fights from these numbers.

The panel polls at most every 0.3 seconds of real time, builds a rolling hash and returns early when it equals _lastHashCode. That is a sound scheme as long as the hash covers everything the drawing depends on. Here it does not. It takes in gold, steam and the stacks in units, while the drawing further down also uses clanUnits, the hold capacity and the ship's room figures.

The clan troops are the clearest gap. They are passed to ship.UnitsPower for the ShipDamage text, so the text presumably depends on them, yet they never enter the hash. If a clan stack drops from 30 to 10 while gold, steam and own stacks stay put, unitsHash comes out the same, the method returns, and the power text keeps the value computed for 30.

The weight has a related fault that shows even when a redraw does happen. shipUnitsCapacity is Room plus ClanRoom, but unitsWeight sums own stacks only. Take 60 own units and 30 clan units, each of weight 1, on a ship with room 100 and clan room 50. The present lines write 60 and fill the bar to 0.4, although 90 of the 150 places are taken. With clan stacks weighed too, the text reads 90 and the bar stands at 0.6.

I could instead shrink the divisor to Room alone and keep the weight as it is. That would make the fraction consistent, but it would throw away the clan half that the bar is plainly meant to cover, since its comment speaks of own plus clan room. Adding the clan weight matches that intent, and it agrees with the power text beside it, which already takes both groups.

Capacity is the quieter gap. With gold 200 and a capacity of 1000 the gold bar stands at 0.2. If the capacity becomes 2000 and nothing else moves, the bar should fall to 0.1, but the hash is unchanged and it stays at 0.2 until some resource or own stack changes. So I read capacity and shipUnitsCapacity before hashing and mix both in. The drawing code then uses the same two locals, so what is compared and what is drawn cannot drift apart within one pass.

Reading those values on every poll rather than only on a redraw costs a few property reads roughly three times a second, which I consider negligible. Comparing them in separate fields would also work, but it would add another condition for every input, while the existing hash already exists for exactly this purpose.

The unit list has a different problem. ToggleVisibility fills it at the moment it is switched on and nothing in Update touches it afterwards. If a player opens it with an own stack of 10 and the ship is down to 4 a little later, the row still says 10 until the list is closed and opened again. I want Update to look after the list as well, at the same polling pace.

Refilling on every poll would be the simplest way, but it would set every row again about three times a second for nothing. I prefer a second hash, _lastListHash, compared only while UnitsList is active. It has to be separate from the first one because the list reads its stacks from Share.User.Pve.Map.Ship while the figures come from Share.PveAnimator. Those two probably differ during a fight, so one cannot stand in for the other. I keep each source as it is.

For the list hash, own stacks go in with LearnedLevel rather than the level stored on the stack, because the rows show the researched level. New research then refreshes an open list too. Clan stacks go in with their own level. The packing of level, id and count moves into a small AddStack helper, since four loops now need it; level 2, id 5, count 10 still packs to 0x0205000A.

One detail matters in both hashes. If own and clan stacks were simply run together, a stack that moved from the end of the own group to the start of the clan group would give an identical sequence. I put one extra mixing step between the two groups, so the boundary is part of the value. As with any 32-bit hash a collision remains possible, and the panel already accepts that risk.

Opening must still fill the list every time, as it does now, so ToggleVisibility forces a refresh regardless of the stored hash. PveSceneLayer calls ToggleVisibility without arguments, and that signature stays. What the caller may notice is that the list can now close by itself when its last row disappears, in which case the next toggle opens it rather than closing it. It does not reopen on its own when troops return, because the refresh returns at once while the list is inactive.

Null handling follows what each place does today. The summary guards units against null, and I give clanUnits the same guard; with a null clan group the weight equals the own weight, as before. The list loops over the ship's stacks without a guard and I keep it so, but it now runs from Update as well, so whether Ship.Units or Ship.ClanUnits can ever become null with the list open still has to be checked. I run the summary first, so the list cannot hold it up.

A test should pin down a few things: 60 own and 30 clan units of weight 1 over 150 places give 90 and 0.6; a change only in clan troops or only in capacity redraws the figures; an open list goes from 10 to 4 at a later poll without a toggle; and losing the last stack closes it. It should also check that a closed list stays closed through polls, and that an unchanged ship does not cause the rows to be set again.

@@ -1,9 +1,11 @@
 /*
  * Shows the PvE ship's hold and army in a panel: gold and steam with stacked fill bars, the unit
  * weight against ship room, and the units' power. Update polls shared state at most every 0.3
- * seconds of real time and redraws only when a hash of the hold and the unit stacks changes.
+ * seconds of real time and redraws only when a hash of the hold, the capacities and the own and
+ * clan unit stacks changes.
  * ToggleVisibility opens or closes a unit list built from pooled weapon panels, with own units at
- * their researched level followed by clan units, and closes it again if the list comes out empty.
+ * their researched level followed by clan units. While open, the list follows the ship's troops,
+ * and it closes by itself whenever it comes out empty.
  */
 using Common.Nexus;
 using BelriNex.Model.Pve;
@@ -33,33 +35,54 @@
 		/// </summary>
 		private float _nextUpdateTime;
 		private int _lastHashCode;
+		/// <summary>
+		/// Hash of the rows the unit list was last filled with; compared only while it is open.
+		/// </summary>
+		private int _lastListHash;
 
 		public void Update()
 		{
 			if (Time.realtimeSinceStartup < _nextUpdateTime)
 				return;
 			_nextUpdateTime = Time.realtimeSinceStartup + 0.3f;
+			RefreshSummary();
+			RefreshUnitsList(false);
+		}
+
+		private void RefreshSummary()
+		{
 			var ship = Share.User.Pve.Map.Ship;
 			var hold = Share.PveAnimator.Hold;
 			var units = Share.PveAnimator.Units;
 			var clanUnits = Share.PveAnimator.ClanUnits;
+			int capacity = ship.HoldCapacity;
+			int shipUnitsCapacity = PveScene.GetMyShipConfig().Room + PveScene.GetMyShipConfig().ClanRoom;
 			int unitsWeight = 0;
 			int unitsHash = 1;
 			// Rolling hash that relies on int overflow wrapping; it only has to change when the
 			// display would, so gold and steam are truncated to int first.
 			unitsHash = unitsHash*314159 + (int) hold.Gold;
 			unitsHash = unitsHash*314159 + (int) hold.Steam;
+			// The bars divide by these two, so a change in either has to redraw as well.
+			unitsHash = unitsHash*314159 + capacity;
+			unitsHash = unitsHash*314159 + shipUnitsCapacity;
 			if (units != null)
 			{
 				foreach (var u in units)
 				{
 					// Total weight is count times the configured weight of each unit kind.
 					unitsWeight += u.Count*Share.ConfigCity.WeaponWeight(WeaponType.Unit, u.DescriptionId);
-					// Packs one stack into an int: level from bit 24, description id from bit 16,
-					// count in the low bits; e.g. level 2, id 5, count 10 gives 0x0205000A. Values
-					// wider than those fields overlap neighbouring bits.
-					var code = ((u.Level << 24) | (u.DescriptionId << 16) | u.Count);
-					unitsHash = unitsHash*314159 + code;
+					unitsHash = AddStack(unitsHash, u.Level, u.DescriptionId, u.Count);
+				}
+			}
+			// Marks the end of the own stacks, so a stack that changes sides changes the hash.
+			unitsHash = unitsHash*314159 + 1;
+			if (clanUnits != null)
+			{
+				foreach (var u in clanUnits)
+				{
+					unitsWeight += u.Count*Share.ConfigCity.WeaponWeight(WeaponType.Unit, u.DescriptionId);
+					unitsHash = AddStack(unitsHash, u.Level, u.DescriptionId, u.Count);
 				}
 			}
 			// Nothing changed since the last draw, so texts and bars keep their values.
@@ -69,13 +92,11 @@
 			ShipGold.text = ((int) hold.Gold).ToStringWithSpaces();
 			ShipSteam.text = ((int) hold.Steam).ToStringWithSpaces();
 			ShipUnits.text = unitsWeight.ToStringWithSpaces();
-			// The bar divides by own plus clan room; e.g. weight 120 over room 100 and clan room
-			// 50 fills to 0.8.
-			int shipUnitsCapacity = PveScene.GetMyShipConfig().Room + PveScene.GetMyShipConfig().ClanRoom;
+			// Own plus clan weight over own plus clan room; e.g. weights 80 and 40 over room 100
+			// and clan room 50 fill to 0.8.
 			ShipUnitsBar.fillAmount = (float) unitsWeight/shipUnitsCapacity;
 			ShipDamage.text = "Pve.UnitsPower".Lang(ship.UnitsPower(0, units, clanUnits).ToStringWithSpaces());
 
-				int capacity = ship.HoldCapacity;
 				float loadGold = (float)hold.Gold / capacity;
 				// The steam bar is stacked on the gold share: capacity 1000, gold 200 and steam
 				// 300 give 0.2 for gold and 0.5 for steam.
@@ -88,10 +109,42 @@
 
 		public void ToggleVisibility()
 		{
-			bool active = !UnitsList.activeSelf;
-			UnitsList.SetActive(active);
-			if (active)
+			UnitsList.SetActive(!UnitsList.activeSelf);
+			RefreshUnitsList(true);
+		}
+
+		/// <summary>
+		/// Packs one stack into an int and mixes it into the hash: level from bit 24, description
+		/// id from bit 16, count in the low bits; e.g. level 2, id 5, count 10 gives 0x0205000A.
+		/// Values wider than those fields overlap neighbouring bits.
+		/// </summary>
+		private static int AddStack(int hash, int level, int descriptionId, int count)
+		{
+			return hash*314159 + ((level << 24) | (descriptionId << 16) | count);
+		}
+
+		/// <summary>
+		/// Fills the open list again when its rows would differ, or always if forced; a closed
+		/// list is left alone.
+		/// </summary>
+		private void RefreshUnitsList(bool force)
+		{
+			if (!UnitsList.activeSelf)
+				return;
+			int listHash = 1;
+			foreach (var weapon in Share.User.Pve.Map.Ship.Units)
 			{
+				// The rows show the researched level, so that is the one to compare.
+				listHash = AddStack(listHash, Share.User.City.Research.LearnedLevel(WeaponType.Unit, weapon.DescriptionId),
+					weapon.DescriptionId, weapon.Count);
+			}
+			// Marks the end of the own stacks, as in RefreshSummary.
+			listHash = listHash*314159 + 1;
+			foreach (var weapon in Share.User.Pve.Map.Ship.ClanUnits)
+				listHash = AddStack(listHash, weapon.Level, weapon.DescriptionId, weapon.Count);
+			if (force || listHash != _lastListHash)
+			{
+				_lastListHash = listHash;
 				int n = 0;
 				foreach (var weapon in Share.User.Pve.Map.Ship.Units)
 				{
@@ -111,7 +164,7 @@
 				// Panels past the first n are left from a longer earlier list and go back to the
 				// pool.
 				Share.Pools.UiPool.TailChildrenToPool(UnitsListContent.transform, n, true, false);
-				// An empty list is closed right away.
+				// An empty list is closed right away, also when the last stack goes while it is open.
 				if (n == 0)
 					UnitsList.SetActive(false);
 			}
